When a stakeout measurement is out of tolerance, the operator is asked whether to accept it, but the question only says that the horizontal tolerance, the height tolerance or both are exceeded. It does not say by how much, so a miss of a millimetre and a miss of half a metre look the same. Below the existing wording, the question should show the measured deviation, the tolerance and the excess for every value that is over. This applies to total-station and GNSS stakeout alike. When the question appears and what each answer does must stay as they are.

The tolerance checks end in a yes or no question to the operator at five points: three in the check that judges horizontal distance and height, one in the branch that judges height alone, and one in the purely horizontal check. At each of them the code passes a bare resource string to MesBox.ShowQuestionAsync and turns the answer into true or false. The string names the kind of excess and nothing else goes with it.

That is thin information for the decision being asked. The operator is overriding a tolerance, and whether that is reasonable depends on the size of the miss. The numbers are already at hand: diffPos carries the deviations and stakeoutPrm carries the limits, and both are parameters of the methods that ask. They simply never reach the question.

Take a horizontal tolerance of 0.05 and a horizontal deviation of 0.07. Today the operator gets the text of StakeoutMessage_ToleranceXYOver and no figure. With a deviation of 0.70 the text is identical. In the new form the first case has a second line reading XY: 0.070 / 0.050 (+0.020), and the other reads XY: 0.700 / 0.050 (+0.650). Those two call for different answers, and now they look different.

When both values are over, say 0.07 against 0.05 horizontally and 0.045 against 0.03 in height, the present question is just StakeoutMessage_ToleranceXYZOver. The new one keeps that sentence and adds the XY line above, followed by Z: 0.045 / 0.030 (+0.015). The operator can see which of the two is the serious one.

I want one place that builds and asks the question, because the five points all do the same thing with a different message. ConfirmOver takes the message, the offset, the settings and two flags for which values are over. It returns the answer directly, so the if and else around each prompt that only map true to true and false to false are no longer needed. FormatOver writes a single line, which keeps the horizontal and height figures in the same layout.

I considered letting the helper work out by itself which figures to list by testing both tolerances. The trouble is the horizontal check: it judges no height, and the height field of its offset may never have been filled in. A default value there could come out as a plausible zero and mislead the operator. The caller already knows which branch it is in, so passing overXY and overZ is more honest than deriving them again, and named arguments keep the two booleans readable.

Another route is to put placeholders in the resource texts and format them. That would give the translators control over the layout, but it means changing every language version of three messages together with this code, and a missed one would silently lose the figures. Appending below the existing sentence works with whatever wording is there. The labels XY and Z follow the tolerance names and need no translation.

For the number format I choose three decimals with up to two more when they carry something. A fixed three would be awkward near the limit: 0.0504 against 0.05 would print as 0.050 / 0.050 and look like no excess at all. With the optional digits it reads 0.0504 / 0.050 (+0.0004). The subtraction can leave binary noise far beyond the fifth decimal, and the format rounds that away.

I add no unit to the lines. The figures are the plain double values of the distances, probably metres, and both sides of the slash come from the same kind of value, so they compare directly. If the app offers a display unit elsewhere, matching it would be a sensible follow-up, but claiming a unit here without checking would be worse than leaving it out.

Unset values need care, because Distance.DataEmpty is a marker and not a length. A height tolerance can probably still be unset in the branch where the horizontal tolerance is the one in use, and I do not want that marker converted and printed as a limit. So the height line is written only when ToleranceZ is set, and the horizontal line only when the distance itself is not empty. In either case the question still appears with its original sentence, so a missing figure never changes whether the operator is asked.

The conditions that lead to each question stay exactly where they are. In particular, the question for both values being over is asked whether or not message is true, as the comment above it says, while the other four sit inside a test of message. That difference is a little odd, but it decides when the operator is interrupted, which is a separate matter from what the question says. I leave it alone, and the comment stays true.

The GNSS stakeout view calls CheckMsrOK with the same settings object, so it gets the richer question without any work of its own. The fragments that call DoWork still receive a bool with the same meaning. The method signatures they depend on do not move, since both helpers are private. The comment at the head of the file mentions that the user may be asked, and I extend it to say what the question now contains.

The existing stakeout tests assert that DoWork ends in true, and nothing about the accept or reject result differs. If a test double for the message box matches on the complete question text, it would need to accept the extra lines; that still has to be checked. The dialog also has to render a line break, which it probably does, since the text is handed over as an ordinary string with Environment.NewLine in it.

New tests should capture the question and answer it both ways. I would pin a horizontal-only miss giving one XY line, a height-only miss giving one Z line, and a double miss giving both in that order, each below the unchanged resource sentence. One case just over the limit, such as 0.0504 against 0.05, guards the optional decimals. A case with an unset height tolerance should confirm that no Z line is printed, and each answer should still come back as the result.

@@ -3,7 +3,8 @@
  * that the GNSS view also uses. DoWork converts the latest raw reading to a target coordinate
  * through CalcSurveyCoordinate. CheckMsrOK then measures the horizontal and height distance from
  * the design point and hands them to CheckXYZ or CheckXY. Those compare the distances with the
- * tolerances in StakeoutPrmIO and may ask the user. The coordinate and raw data are written into
+ * tolerances in StakeoutPrmIO and may ask the user. That question lists every deviation that is
+ * over, with its tolerance and the excess. The coordinate and raw data are written into
  * the StakeoutLogic from the second constructor only when the check returns true.
  */
 using ObveDex.Mobile.Common;
@@ -187,55 +188,41 @@
                     }
                     else if (message)
                     {
-                        if (await MesBox.ShowQuestionAsync(Properties.Resources.StakeoutMessage_ToleranceZOver))
+                        // Only the height is over, so only its figures go into the question.
+                        return await ConfirmOver(
+                            Properties.Resources.StakeoutMessage_ToleranceZOver,
+                            diffPos, stakeoutPrm, overXY: false, overZ: true);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Z値が範囲内でもXYが範囲を外れた場合は、警告
+                    if (diffPos.Z <= stakeoutPrm.ToleranceZ || stakeoutPrm.ToleranceZ == 0)
+                    {
+                        // The horizontal distance is out of tolerance but the height is within it,
+                        // or ToleranceZ is 0. The XY-over prompt decides when message is true;
+                        // otherwise the measurement is rejected.
+                        if (message)
                         {
-                            return true;
+                            return await ConfirmOver(
+                                Properties.Resources.StakeoutMessage_ToleranceXYOver,
+                                diffPos, stakeoutPrm, overXY: true, overZ: false);
                         }
                         else
                         {
                             return false;
                         }
                     }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Z値が範囲内でもXYが範囲を外れた場合は、警告
-                    if (diffPos.Z <= stakeoutPrm.ToleranceZ || stakeoutPrm.ToleranceZ == 0)
-                    {
-                        // The horizontal distance is out of tolerance but the height is within it,
-                        // or ToleranceZ is 0. The XY-over prompt decides when message is true;
-                        // otherwise the measurement is rejected.
-                        if (message)
-                        {
-                            if (await MesBox.ShowQuestionAsync(Properties.Resources.StakeoutMessage_ToleranceXYOver))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
 
                     // Both horizontal distance and height are out of tolerance. This prompt is
                     // shown whether or not message is true, and the answer decides the result.
-                    if (await MesBox.ShowQuestionAsync(Properties.Resources.StakeoutMessage_ToleranceXYZOver))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return await ConfirmOver(
+                        Properties.Resources.StakeoutMessage_ToleranceXYZOver,
+                        diffPos, stakeoutPrm, overXY: true, overZ: true);
                 }
             }
             // Zのみを判定に使う時
@@ -250,14 +237,10 @@
                 }
                 else if (message)
                 {
-                    if (await MesBox.ShowQuestionAsync(Properties.Resources.StakeoutMessage_ToleranceZOver))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // The horizontal distance is not judged in this branch, so it is not listed.
+                    return await ConfirmOver(
+                        Properties.Resources.StakeoutMessage_ToleranceZOver,
+                        diffPos, stakeoutPrm, overXY: false, overZ: true);
                 }
                 else
                 {
@@ -270,6 +253,56 @@
                 // Neither tolerance is set, so every measurement is accepted.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 許容値超過の確認（超過したずれ量を表示）
+        /// </summary>
+        /// <param name="question">確認メッセージ</param>
+        /// <param name="diffPos">オフセット</param>
+        /// <param name="stakeoutPrm">杭打ち設定情報</param>
+        /// <param name="overXY">true=水平ずれが許容値を超過</param>
+        /// <param name="overZ">true=高さずれが許容値を超過</param>
+        /// <returns>true=許容、false=不許容</returns>
+        private static async Task<bool> ConfirmOver(string question, Coordinate diffPos, StakeoutPrmIO stakeoutPrm, bool overXY, bool overZ)
+        {
+            // The caller states which values are over, because diffPos.Z is not filled in when only
+            // the horizontal distance is judged. The existing sentence always comes first.
+            string text = question;
+
+            // DataEmpty marks an unset value and is not a length, so no figures are written for it.
+            // The question itself is still asked.
+            if (overXY && diffPos.N != Distance.DataEmpty)
+            {
+                text += FormatOver("XY", (double)diffPos.N, (double)stakeoutPrm.ToleranceXY);
+            }
+
+            if (overZ && stakeoutPrm.ToleranceZ != Distance.DataEmpty)
+            {
+                text += FormatOver("Z", (double)diffPos.Z, (double)stakeoutPrm.ToleranceZ);
+            }
+
+            return await MesBox.ShowQuestionAsync(text);
+        }
+
+        /// <summary>
+        /// 超過したずれ量の表示行作成
+        /// </summary>
+        /// <param name="label">項目名</param>
+        /// <param name="diff">ずれ量</param>
+        /// <param name="tolerance">許容値</param>
+        /// <returns>改行から始まる表示行</returns>
+        private static string FormatOver(string label, double diff, double tolerance)
+        {
+            // Example: deviation 0.07 with tolerance 0.05 gives "XY: 0.070 / 0.050 (+0.020)". The
+            // two optional digits keep a deviation just over the tolerance distinguishable from it.
+            const string format = "0.000##";
+
+            return Environment.NewLine
+                + label + ": "
+                + diff.ToString(format) + " / "
+                + tolerance.ToString(format)
+                + " (+" + (diff - tolerance).ToString(format) + ")";
         }
 
         /// <summary>
@@ -294,14 +327,10 @@
             }
             else if (message)
             {
-                if (await MesBox.ShowQuestionAsync(Properties.Resources.StakeoutMessage_ToleranceXYOver))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // No height is judged here, so only the horizontal figures are listed.
+                return await ConfirmOver(
+                    Properties.Resources.StakeoutMessage_ToleranceXYOver,
+                    diffPos, stakeoutPrm, overXY: true, overZ: false);
             }
             else
             {
